CModelSort spells out the same question five times: which direct children of an element have exactly a given type. Two copies ask it for data objects with a long if/else that returns true or false, and three ask it for data attributes with inline lambdas laid out differently. The rule that subclasses are left out is easy to miss, and a fix to one copy can leave the sorted model and the dataset lookup disagreeing. Please state this selection once and have all five places rely on it. Results, their order and the public methods must stay as they are.

The same selection is written out five times in this class. Each copy walks the whole project through Cast<IBaseElement>(), keeps the elements whose IDParent equals the ID of some parent and whose GetType() equals one concrete type, casts the survivors to that type and materialises a list. SortConfigurationByFC does it for the CDataObject children of a logical node, GetDataObject, GetDataAttribute and GetSubDataAttribute do it for CDataAttribute children, and the GetChildNodes that takes a dataset entry does it for CDataObject again.

The copies differ only in dress. The two data object versions use an if/else whose branches return true and false, one of them through a separate Func variable. The attribute versions use a one-statement lambda, once on a single long line and twice broken over three. Nothing in the conditions differs except the type and the parent whose ID is compared, but a reader has to compare all five carefully to be sure of that.

That matters because the grouping and the lookup lean on the same rule. SortConfigurationByFC collects data objects and passes them to GetDataObject, and GetChildNodes collects them to rebuild an FC list for one dataset entry. If someone loosened the type test in one copy to accept subclasses and forgot the other, the sorted project could contain data objects that the dataset lookup never finds. Only the copies in SortConfigurationByFC and GetDataObject have a comment beside them saying that the test is exact.

I want one private generic method, GetChildrenOfExactType, which takes the project and the parent's id and returns a List<T>. The type parameter covers the only structural difference between the copies, so two separate helpers for data objects and attributes would just halve the duplication. I pass the Guid rather than the element because every copy uses nothing of the parent but its ID, and it avoids tying the helper to how the various element classes convert to IBaseElement.

The tempting shortcut is OfType<T>(), which would filter and cast in one call. It would be wrong here, because OfType accepts derived types while the present test is GetType() == typeof(...). I keep the equality test and say so in the name and in the summary, so the next reader does not simplify it into a behaviour change. Asking the project for its child nodes is another option, but that method probably returns children of any type, so the type filter would still be needed at each call, and I would have to check its ordering as well.

Take a logical node whose direct children are a CDataObject Pos, an instance of a class derived from CDataObject, and a CDataObject Mod, enumerated in that order. The present block in SortConfigurationByFC sees matching IDParent on all three, rejects the derived one on the type test and yields Pos then Mod. The new call with CDataObject and cLogicalNode.ID applies the same two conditions in the same enumeration and also yields Pos then Mod. With OfType the result would have had three entries, which is precisely the drift I want to avoid.

For attributes, take an element with CDataAttribute children stVal and q, where q has its own CDataAttribute child validity. GetDataAttribute called for that element lists stVal and q today; validity has q as its parent, so it is picked up only when the method recurses into q. The helper compares IDParent with the one id it is given, so it returns stVal and q as well, and the recursion reaches validity as before. For stVal, with no children, both forms give an empty list rather than null, so the loops that follow simply do nothing.

Evaluation timing deserves a check. The present lambdas read the parent's ID for every element tested, while the helper receives it once. Each query already ends in ToList, so it runs to completion on the spot and no lambda outlives the statement; unless reading ID has some side effect, which I do not expect, the two are equivalent. The list is still a fresh snapshot on every call, and the cost remains one pass over the project per call. I am not adding an index, since that would be a different change with its own invalidation questions.

The comment about the exact type test beside the query in SortConfigurationByFC should move to the helper, where it covers every caller. No public signature changes, so the XML manager, the server GUI and the object list generator keep calling SortConfigurationByFC, HaveSubElements, GetChildNodes and GetElement as they do now.

A test worth having builds a small project with one node, two data objects and nested attributes, sorts it, and pins the order of the data objects and attributes in the target. A second should resolve a dataset entry through GetChildNodes against the same source and expect the matching first-level attributes. If a derived data object type can be constructed in a test, including one under the node would pin the exact type rule for both paths.

@@ -67,19 +67,7 @@
                     // A fresh group list per logical node keeps the FC groups of different nodes
                     // apart; groups are appended in the order in which their FC is first met.
                     lSortedLN = new List<CSortedList_FC>();
-                    // GetType() == typeof(CDataObject) is an exact-type test, so subclasses of
-                    // CDataObject are not collected here.
-                    ListOfObjects = cSourceProject.Cast<IBaseElement>().Where(x =>
-                    {
-                        if (x.IDParent == cLogicalNode.ID && x.GetType() == typeof(CDataObject))
-                        {
-                            return true;
-                        }
-                        else
-                        {
-                            return false;
-                        }
-                    }).Cast<CDataObject>().ToList<CDataObject>();
+                    ListOfObjects = GetChildrenOfExactType<CDataObject>(cSourceProject, cLogicalNode.ID);
 
                     foreach (CDataObject cDataObject in ListOfObjects)
                     {
@@ -123,6 +111,23 @@
         }
 
         /// <summary>
+        /// Returns the direct children of the element with the id guidParent whose type is exactly
+        /// T, in the order in which the project enumerates them. GetType() == typeof(T) is an
+        /// exact-type test, so subclasses of T are not collected; OfType would include them.
+        /// The list is empty when no child matches.
+        /// </summary>
+        /// <param name="cProject"></param>
+        /// <param name="guidParent"></param>
+        /// <returns></returns>
+        private List<T> GetChildrenOfExactType<T>(IEC61850.C61850Project cProject, Guid guidParent)
+        {
+            return cProject.Cast<IBaseElement>()
+                .Where(x => x.IDParent == guidParent && x.GetType() == typeof(T))
+                .Cast<T>()
+                .ToList<T>();
+        }
+
+        /// <summary>
         /// go recursive through all elements and add including attributes to FC - Folders with source element reference.
         /// every Folder contains a sublist of all dataobjects which include this FC
         /// every dataobject level get a sublist of dataattributes that is already sorted by FC.
@@ -137,7 +142,7 @@
             // group, and its whole subtree is copied by GetDataAttribute whatever FCs the
             // descendants carry. An attribute without an FC goes to GetSubDataAttribute, which
             // groups its children by their own FCs instead.
-            List<CDataAttribute> ListOfAttributes = cSourceProject.Cast<IBaseElement>().Where(x =>  { return x.IDParent == iParent.ID && x.GetType() == typeof(CDataAttribute); }).Cast<CDataAttribute>().ToList<CDataAttribute>();
+            List<CDataAttribute> ListOfAttributes = GetChildrenOfExactType<CDataAttribute>(cSourceProject, iParent.ID);
             
             foreach (CDataAttribute cNode in ListOfAttributes)
             {
@@ -223,9 +228,7 @@
         /// </summary>
         private void GetDataAttribute(CSortedList_DA cDA, IBaseElement iParent, IEC61850.C61850Project cSourceProject)
         {
-            List<CDataAttribute> ListOfAttributes = cSourceProject.Cast<IBaseElement>().Where(x =>
-                { return x.IDParent == iParent.ID && x.GetType() == typeof(CDataAttribute); }
-            ).Cast<CDataAttribute>().ToList<CDataAttribute>();
+            List<CDataAttribute> ListOfAttributes = GetChildrenOfExactType<CDataAttribute>(cSourceProject, iParent.ID);
 
             foreach (CDataAttribute cDataAttribute in ListOfAttributes)
             {
@@ -248,9 +251,7 @@
             CSortedList_DA sDA;
             CSortedList_DA sDA1;
 
-            List<CDataAttribute> ListOfSubAttributes = cSourceProject.Cast<IBaseElement>().Where(x => 
-            { return x.IDParent == cNode.ID && x.GetType() == typeof(CDataAttribute); }
-            ).Cast<CDataAttribute>().ToList<CDataAttribute>();
+            List<CDataAttribute> ListOfSubAttributes = GetChildrenOfExactType<CDataAttribute>(cSourceProject, cNode.ID);
 
             foreach (CDataAttribute cSubNode in ListOfSubAttributes)
             {
@@ -456,18 +457,7 @@
                 return listOfSubElements;
             }
 
-            Func<IBaseElement, bool> func = x =>
-            {
-                if (x.IDParent == iLogicalNode.ID && x.GetType() == typeof(CDataObject))
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            };
-            listOfObjects = cTargetProject.Cast<IBaseElement>().Where(func).Cast<CDataObject>().ToList<CDataObject>();
+            listOfObjects = GetChildrenOfExactType<CDataObject>(cTargetProject, iLogicalNode.ID);
 
             FClist = new List<CSortedList_FC>();
             foreach (CDataObject cDataObject in listOfObjects)
